A merge recipe only answers yes or no when asked whether it can be crafted, so a screen cannot tell the player which components are short. Let callers find out which required components the inventory does not cover, with the yes/no answer staying as it is.

The component check in IsCraftable already works out what a player would want to know, then discards it. It looks up each slot's item by template and returns false at the first slot that is absent or short. With two slots short, the caller learns neither which one failed nor that there is a second. A screen wanting to highlight the gaps would have to repeat the lookup and the amount rule itself, and that copy could drift from the real check.

I prefer to move the loop into a public GetMissingComponents that collects the failing slots, and have IsCraftable return whether that list is empty. A separate second loop would leave two versions of the same rule, including its odd part: a low amount only counts while the found item is usable. The cost is that IsCraftable no longer stops at the first failure and allocates a small list per call. A recipe probably has only a handful of slots, so I accept that. The early return false ahead of the loop stays in IsCraftable, because it is not about components, and the summary on the new method says event availability is left out.

Take a slot asking for 5 of an item. If the player holds 3 and the item is usable, IsCraftable gives false today and still does, while the new list holds that slot. If the 3 belong to an item that is not usable, the slot passes today, so it must not be listed. If one slot has no matching item and a later one is short, today's loop ends at the first; the new one reports both, in slot order. The absent case needs a continue after it is recorded, otherwise the amount comparison would dereference a null item.

Slots whose Item is null are skipped today and stay skipped, so they never appear as missing; the summary states this too. Each slot is still judged on its own, so two slots sharing a template are both compared with the same found item, as now. Tests should pin down the absent, short-and-usable, short-but-unusable and null-Item cases, a recipe with two failing slots, and that an empty list goes with a true IsCraftable when the earlier check passes.

@@ -200,6 +200,16 @@
 					return false;
 			}
 
+			return GetMissingComponents().Count == 0;
+		}
+
+		/// <summary>
+		/// Components the inventory does not cover, in slot order. Empty when nothing is missing.
+		/// Slots without a specific item are never listed, and event availability is not considered.
+		/// </summary>
+		public List<CraftSlotRequirements> GetMissingComponents()
+		{
+			var missing = new List<CraftSlotRequirements>();
 			for (int i = 0, count = Components.Count; i < count; i++)
 			{
 				CraftSlotRequirements component = Components[i];
@@ -209,16 +219,17 @@
 				var item = GameMaster.World.Items.FindItemByTemplateId(component.Item.TemplateID);
 				if (item == null)
 				{
-					return false;
-				}
-
-				// A short amount fails the check only while the found item is usable.
+					missing.Add(component);
+					continue;
+				}
+
+				// A short amount counts as missing only while the found item is usable.
 				if (item.Amount < component.Amount && item.IsUsable())
 				{
-					return false;
-				}
-			}
-			return true;
+					missing.Add(component);
+				}
+			}
+			return missing;
 		}
 	}
 }
